Script callers reach set, setEntry, setIndex and getString through COM, and ordinary values from them are refused. An Integer works but an array of Integers does not. A Byte, a Single, an array of Variants, or a one-dimensional array that does not start at zero ends in ArgumentException. Callers have to convert by hand before each call.

Accept these wherever the equivalent int, double, string or bool value or array already works, including rectangular arrays in set. A Variant array mixing whole and fractional numbers should count as doubles. Int64, Decimal, empty Variant arrays and arrays without one common type should stay refused, and whatever works today must behave the same.

These four methods, which take loose object arguments, decide what to call from the runtime type of each argument. The comment on set says plainly what that costs: Int16 and Int32 scalars are widened to int, while a float, a long, a Missing value or an array of another element type matches no branch and throws ArgumentException. That is a strict rule for a class whose purpose is to serve COM callers, because those callers rarely pick the CLR type themselves.

The awkward part is how uneven it is. A short passed as a scalar is understood, but a short[] is an array of another element type and is refused. A script author who declares an Integer variable succeeds, then declares an Integer array and fails, with a message that only says the argument type is invalid. A list built from Variants arrives as object[], which is refused even when every element in it is a plain string.

The cause is that the tests name exact CLR types and nothing brings the arguments to those types beforehand. The Int16 case is handled inside the conditions, as the first branch of setIndex shows with its check on o3 for Int32 or Int16. Extending that style to Byte, Single, short arrays, float arrays and Variant arrays means repeating each extra case in every method, and in setIndex for several positions at once.

So I prefer to convert first and dispatch afterwards. Each of the four methods passes its value and index arguments through one private helper, widen, and then runs its existing tests on the result. The overload selection stays where it is and in the same order, and the new knowledge about COM types lives in one place. The first argument is left out of this, since it has to be a string in every form.

For scalars the rule is small. Int16 and Byte become int, Single becomes double, and everything else comes back as it is. That last part matters for omitted arguments: Missing has to survive so that the shorter forms of getString and the three-argument form of setIndex are still recognised. Null also passes through untouched and still satisfies no type test.

Take set("n", (byte)3). Today a Byte fits none of the documented kinds and ends in ArgumentException; with the conversion, o2 is the int 3 before the first test, so the integer overload gets it. Similarly set("w", 0.5f) throws now and reaches the double overload with 0.5 afterwards. A Single such as 0.1f becomes roughly 0.10000000149, which is the number the caller really holds, so I do not try to round it.

Arrays need more thought. If the array already has one of the eight accepted shapes, one or two dimensions of string, bool, double or int, the helper returns the same instance. That keeps present calls exactly as they are, with no copying, and it has to come first because a string[] also counts as an object[] in the CLR. Only arrays outside those shapes are examined further.

For the rest, the element type has to be settled. Declared short and byte arrays become int and float arrays become double from the declaration alone, so an empty short[] works just as an empty int[] does. For Variant arrays I look at every element after scalar widening. All strings, all bools, all ints or all doubles give that type, and a mixture of int and double gives double. A string next to a number has no sensible common type, so the array comes back unchanged and the caller still gets ArgumentException.

As an example, setIndex("p", new object[] { 1, 2.5 }, 0) throws at present because object[] is not an array of one of the kinds the comment lists. With the change the value becomes a double[] holding 1.0 and 2.5, and the three-argument double array form takes it. With { 1, 2 } it becomes an int[] instead, matching what two plain integers mean as scalars. Guessing double for all numbers would be simpler, but it would make lists behave differently from single values.

Lower bounds are the other COM habit to respect. A one-dimensional array that starts at one is a different CLR type from an ordinary vector, so a test for double[] is false for it. Rectangular Variant blocks can start at one too. The copy therefore reads from GetLowerBound in each dimension and writes to a fresh array starting at zero. A 2 by 2 object[,] of doubles indexed from one becomes a zero-based double[,], which set then hands to a2ja like any other matrix. A rectangular array that already has an accepted element type goes on untouched, whatever its bounds, since that case is not refused today.

I deliberately leave Int64 and Decimal out. An Int64 may not fit in an int, and accepting it only for some values would make the outcome depend on the data; turning it or a Decimal into a double can silently lose digits. An empty Variant array stays refused because nothing in it says which overload is meant, and a null element or a nested array stops the search for a common type. Arrays of more than two dimensions are returned as they came.

Index arguments gain Byte through the same route, so getString("x", (byte)2) calls the same overload as getString("x", 2). A Single index becomes a double and is still refused, which is right, as a fractional position has no meaning. The remark above the throw in getString should mention that case, since a reader could otherwise assume that widening makes every small number usable as an index.

The Int16 alternatives in the conditions become redundant once arguments are widened. They are harmless, and rewriting every condition would bury the real change, so I leave them. The class summary and the comments on the four methods do need to follow, because the one on set would otherwise claim that a float throws. No signature changes, and the other wrappers in the assembly only construct this class around a wrapped object, so they are not affected.

Tests should pin the refusals as firmly as the new acceptances. I would check byte, short[], float[], Variant lists of each kind, the int and double mixture, an empty short[], a list starting at one and a rectangular Variant block starting at one, comparing each with the call made using native types. Then Int64, Decimal, an empty object[], a null element and a string mixed with a number should all still throw ArgumentException. A last check should confirm that omitted trailing arguments still select the shorter overloads of getString and setIndex.

@@ -5,9 +5,11 @@
  * wrapper of the matching Impl class, so callers get the COM-facing types rather than VelteLix
  * ones. Methods that take [Optional] object arguments pick the wrapped overload by testing each
  * argument's runtime type, with Missing marking an omitted argument, and throw ArgumentException
- * when no pattern fits. Names with a get_ prefix reach the no-argument or lookup overload of a
- * method whose other overload takes a value, and equality and hashing follow the wrapped object
- * rather than the wrapper.
+ * when no pattern fits. Of these, getString, set, setEntry and setIndex first pass their value and
+ * index arguments through widen, so that the smaller numbers and Variant arrays COM callers send
+ * reach the int, double, string and bool overloads. Names with a get_ prefix reach the no-argument
+ * or lookup overload of a method whose other overload takes a value, and equality and hashing
+ * follow the wrapped object rather than the wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -299,12 +301,14 @@
           /// <summary>
           /// Picks one of four overloads of r.getString from the runtime types: (name), (name,
           /// string), (name, index) or (name, index, index). Omitted COM arguments arrive as
-          /// Missing, so the shorter forms need the trailing arguments to be Missing. Int16 and
-          /// Int32 are both widened with Convert.ToInt32, so getString("x", (short)2) reaches
+          /// Missing, so the shorter forms need the trailing arguments to be Missing. Byte and
+          /// Int16 indices are widened to int, so getString("x", (short)2) reaches
           /// r.getString("x", 2).
           /// </summary>
           public string getString([Optional] object o1, [Optional] object o2, [Optional] object o3)
 		{
+			o2 = widen(o2);
+			o3 = widen(o3);
 			if (o1 is string && o2 is Missing && o3 is Missing) {
 				return r.getString((string) o1);
 			} else if (o1 is string && o2 is string && o3 is Missing) {
@@ -316,7 +320,7 @@
 				return r.getString((string) o1, Convert.ToInt32(o2), Convert.ToInt32(o3));
 			}
 			// Reached when no branch matched, for example when o1 is null (an is test on null is
-			// false) or when an index arrives as a long or double.
+			// false) or when an index arrives as a long, a double, or a float, which widens to double.
 			throw new ArgumentException("Invalid argument type for function: GeomProblemFeature.getString");
 		}
 
@@ -371,12 +375,14 @@
 
           /// <summary>
           /// Chooses the r.set overload by the runtime type of o2, and o1 must be a string.
-          /// Rectangular arrays go through a2ja first, and Int16 or Int32 scalars are widened to
-          /// int. A float, a long, a Missing o2 or an array of another element type matches no
-          /// branch and throws ArgumentException.
+          /// Before the tests, widen turns Byte and Int16 into int, float into double, and arrays
+          /// of these or of Variants into an array of the matching element type. Rectangular
+          /// arrays then go through a2ja. A long, a decimal, a Missing o2 or an array without one
+          /// common element type matches no branch and throws ArgumentException.
           /// </summary>
           public void set([Optional] object o1, [Optional] object o2)
 		{
+			o2 = widen(o2);
 			if (o1 is string && o2 is string) {
 				r.set((string) o1, (string) o2);
 			} else if (o1 is string && o2 is string[]) {
@@ -410,12 +416,13 @@
 
           /// <summary>
           /// Forwards the arguments to r.setEntry, with o1 and o2 as strings. The type of o3
-          /// chooses the overload: string, bool, double, or Int16/Int32 widened to int. Each match
-          /// wraps the PropFeature that r returns. Other types, or any omitted argument, throw
-          /// ArgumentException.
+          /// chooses the overload: string, bool, double (or float), or int (or Byte and Int16).
+          /// Each match wraps the PropFeature that r returns. Other types, or any omitted
+          /// argument, throw ArgumentException.
           /// </summary>
           public PropFeature setEntry([Optional] object o1, [Optional] object o2, [Optional] object o3)
 		{
+			o3 = widen(o3);
 			if (o1 is string && o2 is string && o3 is string) {
 				VelteLix.PropFeature o = r.setEntry((string) o1, (string) o2, (string) o3);
 				PropFeature obj = new PropFeatureImpl(o);
@@ -440,10 +447,14 @@
           /// <summary>
           /// When o4 is Missing, the three-argument r.setIndex overload is chosen by the type of o2
           /// (string, bool, double, integer, or an array of one of these), with o3 as an integer.
-          /// For example, setIndex("p", 1.5, 2) calls r.setIndex("p", 1.5, 2).
+          /// For example, setIndex("p", 1.5, 2) calls r.setIndex("p", 1.5, 2). The value and both
+          /// indices go through widen first, so a Variant array of strings counts as string[].
           /// </summary>
           public PropFeature setIndex([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4)
 		{
+			o2 = widen(o2);
+			o3 = widen(o3);
+			o4 = widen(o4);
 			if (o1 is string && o2 is string && (o3 is Int32 || o3 is Int16) && o4 is Missing) {
 				VelteLix.PropFeature o = r.setIndex((string) o1, (string) o2, Convert.ToInt32(o3));
 				PropFeature obj = new PropFeatureImpl(o);
@@ -721,5 +732,97 @@
 			return r.getDisplayString();
 		}
 
+		/// <summary>
+		/// Brings one COM argument to a type that the overload tests know. Anything that cannot be
+		/// converted, Missing and null included, comes back as it is.
+		/// </summary>
+		private static object widen(object o)
+		{
+			if (o is Array) {
+				return widenArray((Array) o);
+			}
+			return widenNumber(o);
+		}
+
+		/// <summary>
+		/// Int64 and Decimal are left alone, because they may not fit an int or a double exactly.
+		/// </summary>
+		private static object widenNumber(object o)
+		{
+			if (o is Int16 || o is Byte) {
+				return Convert.ToInt32(o);
+			} else if (o is Single) {
+				return Convert.ToDouble(o);
+			}
+			return o;
+		}
+
+		/// <summary>
+		/// Returns an array of an accepted type unchanged, and copies any other one- or
+		/// two-dimensional array with a common element type into a new zero-based array.
+		/// </summary>
+		private static Array widenArray(Array a)
+		{
+			if (a is string[] || a is bool[] || a is double[] || a is int[]
+				|| a is string[,] || a is bool[,] || a is double[,] || a is int[,]) {
+				return a;
+			}
+			Type type = commonType(a);
+			if (type == null || a.Rank > 2) {
+				return a;
+			}
+			// COM arrays may start at an index other than zero. SetValue widens the numbers.
+			int firstRow = a.GetLowerBound(0);
+			int rows = a.GetLength(0);
+			if (a.Rank == 1) {
+				Array list = Array.CreateInstance(type, rows);
+				for (int i = 0; i < rows; i++) {
+					list.SetValue(a.GetValue(firstRow + i), i);
+				}
+				return list;
+			}
+			int firstCol = a.GetLowerBound(1);
+			int cols = a.GetLength(1);
+			Array table = Array.CreateInstance(type, rows, cols);
+			for (int i = 0; i < rows; i++) {
+				for (int j = 0; j < cols; j++) {
+					table.SetValue(a.GetValue(firstRow + i, firstCol + j), i, j);
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Finds the element type, string, bool, int or double, that can hold every element of a.
+		/// A mix of int and double gives double. Null means that there is no such type, or that a
+		/// Variant array is empty and so does not tell.
+		/// </summary>
+		private static Type commonType(Array a)
+		{
+			Type element = a.GetType().GetElementType();
+			if (element == typeof(Int16) || element == typeof(Byte)) {
+				return typeof(int);
+			} else if (element == typeof(Single)) {
+				return typeof(double);
+			}
+			Type common = null;
+			foreach (object item in a) {
+				object value = widenNumber(item);
+				if (!(value is string || value is bool || value is int || value is double)) {
+					return null;
+				}
+				Type type = value.GetType();
+				if (common == null || common == type) {
+					common = type;
+				} else if ((common == typeof(int) && type == typeof(double))
+					|| (common == typeof(double) && type == typeof(int))) {
+					common = typeof(double);
+				} else {
+					return null;
+				}
+			}
+			return common;
+		}
+
          	}
 }
